The command harness cannot jump between levels. A script that wants to exercise the game level has to drive the menu's own buttons with send commands first and hope they trigger the load. A script that wants to restart the game has to find whatever message does that. Typing something like "load game" today just prints the usage line.

The harness should accept a command that loads a level by number or by name (menu, loading, game). An unknown level should produce a clear message that lists the valid ones. The usage text should mention the new command.

Today `command` knows four words: wait, send, hit and state. Anything else falls through to the final else, which prints the usage line "Commands: send OBJECT METHOD [TIMES], hit NAME, state NAME, wait SECONDS". Every command then runs five frames and prints the status line. Level changes only happen if some script reacts to a message and calls the load itself. A scripted scenario that only cares about the game level therefore has to know which menu object to send which message to. Restarting the game works the same way: the scenario has to poke the right UI method. The harness already registers the levels itself in `start`, so it is odd that it offers no direct way to pick one.

The building blocks are all in the file already. `start` calls `Application.LoadLevel(0)` and then runs frames. Its comment explains that LoadLevel only records the index, and that the end of the next frame destroys unkept objects and calls the registered builder. A new command can call `Application.LoadLevel` with the chosen index and let the five frames that every command already runs do the rest. The first of those frames performs the load. The other four give the new level's scripts their Start and first Updates before `status` prints "level N". No extra frame stepping is needed, and the new branch has the same shape as the others.

I want the command to accept either a number or a name. A bare index is what `Application.loadedLevel` reports in the status line, so a script reading that output can echo it back. A name is what a human reads more easily in a test script. The indices are fixed by `start`: menu is 0, the loading screen is 1 and the game is 2. I will put the three names in a static array next to the other constants, ordered by index, with a doc comment tying each position to what `start` registers. I considered deriving names from the builders themselves, but the loading level is a lambda, so there is nothing to take a name from. A short table is the honest source.

Parsing goes in a small helper that returns the index or -1. It first trims the argument. `command` splits on single spaces and rejoins the rest, so "load  game" with two spaces gives a rest of " game", and trimming keeps that working. Next it tries `int.TryParse`, accepting only values from 0 up to `levelNames.Length` minus one. Otherwise it looks for the name ignoring case with `Array.FindIndex`, which already returns -1 when nothing matches. Because I range-check numbers against the table, "-1" or "7" are rejected here and never reach `LoadLevel`. What `LoadLevel` does with an unregistered index is not something I want scripts to depend on.

For a bad argument the command prints "No level " followed by the argument in quotes, then the valid choices as "0 menu, 1 loading, 2 game". That message is built from the same table, so it cannot drift from it. It follows the tone of the existing "No Horse here" and "No X here" lines. The quotes matter for the empty case: a bare "load" has a rest of "", and without quotes the message would read as a dangling sentence. After the message the usual five frames and status line still follow, exactly as after "No Horse here". The output shape per command stays one optional message line plus one status line.

The branch sits before the hit/state-without-horse check. It tests `words[0] == "load"`, which none of the other conditions can match, so the order among the branches does not change any existing command's behaviour. Only input that previously fell into the usage branch behaves differently. The usage line itself gains ", load LEVEL" at the end. That is the one existing text that changes, and it changes on purpose so the command can be discovered. The header comment at the top of the file lists the command words in parentheses, so it gets "load" as well.

Take "load game" as a first example. Today it prints the usage line, runs five frames while still in the menu, and prints a status starting "level 0". With the change, the helper maps "game" to 2 and `Application.LoadLevel(2)` records it. The first frame's end tears down unkept objects and runs `game`, which builds MainCamera, Horse, the UI manager and the HUD objects. The status then starts "level 2" and, since `status` looks those objects up by name, it carries the ScoreText, HealthText and HealthBar parts. The shown list includes CNControlCamera and Horse but not the two panels, which `panel` creates inactive.

The second example is "load 7". Today it also prints the usage line. With the change it prints "No level \"7\"; levels: 0 menu, 1 loading, 2 game", no load is recorded, and the status still reads the current level. "load Menu" from inside the game maps to 0 through the case-insensitive match and returns to the menu.

There are some dependencies I have to reason about rather than see. `start` always loads the menu first, and `menu` creates SoundManager and MusicManager. Those managers are probably kept across loads, since `status` reports their sound and song from any level, and `game` does not create them. So by the time a script types "load game" they should already exist, just as they would after pressing the menu's play button. Loading level 1 hands control to the `Loading` component, which probably moves on to the game by itself after its own delay. The command does not try to skip that, because choosing the loading screen explicitly should show it.

Time scale deserves a thought. A script might pause the game, which probably sets `Time.timeScale` to 0, and then type "load menu". The load is applied at the end of a frame by the engine, not by game-time timers, so it should still happen. Whether the new level resets the scale is up to its scripts, and the status line will show whatever results. I am not going to force the scale in the harness, because that would hide behaviour a test might want to see.

Reloading the current level is allowed on purpose. "load game" while already in the game is a clean restart: the old Horse, camera and UI are destroyed and rebuilt. Objects that `collider` made for earlier hit commands last only until the next load, as its comment says, so they vanish too. That matches what a real restart would do.

I keep the rest of `command` untouched. The `horse` lookup at the top still runs before the new branch, which is harmless. The five trailing frames and the status line stay shared by every command. `Program.start()` and `Program.command(line)` keep their signatures, so existing callers compile and behave as before for every command they already send.

Tests should pin down several things. "load game" right after start should give a status beginning "level 2" and showing Horse. "load 0" from the game should give "level 0" with no Horse in the shown list. "load GAME" should behave like "load game". "load 3", "load -1", "load nowhere" and a bare "load" should each print the "No level" line with the list and leave the level number unchanged. Loading the game twice in a row should show the score and health texts as a fresh game shows them.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity and the scenes do. It builds each level's objects, runs frames of a
-// fixed length and plays typed commands, one a line (send, hit, state, wait), printing what the screen shows.
+// fixed length and plays typed commands, one a line (send, hit, state, wait, load), printing what the screen
+// shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 	/// it.
 	/// </summary>
 	const string storePage = "https://store.example/apps/horse";
+	/// <summary>
+	/// The names the load command accepts, by level index: start registers the menu at 0, the
+	/// loading screen at 1 and the game at 2.
+	/// </summary>
+	static readonly string[] levelNames = { "menu", "loading", "game" };
 
 	public static void Main () {
 		start();
@@ -128,6 +134,15 @@
 			for (int i = words.Length > 3 ? int.Parse(words[3]) : 1; target != null && i > 0; i--) {
 				target.SendMessage(words[2]);
 			}
+		} else if (words[0] == "load") {
+			// Takes a level number or name; LoadLevel only records the index, and the first of the
+			// five frames below ends by destroying unkept objects and building that level.
+			var index = level(rest);
+			if (index < 0) {
+				Console.WriteLine("No level \"" + rest + "\"; levels: " + string.Join(", ", levelNames.Select((n, i) => i + " " + n)));
+			} else {
+				Application.LoadLevel(index);
+			}
 		} else if ((words[0] == "hit" || words[0] == "state") && horse == null) {
 			Console.WriteLine("No Horse here");
 		} else if (words[0] == "hit") {
@@ -136,12 +151,23 @@
 		} else if (words[0] == "state") {
 			horse.GetComponent<Animator>().CrossFade(rest, 0);
 		} else {
-			Console.WriteLine("Commands: send OBJECT METHOD [TIMES], hit NAME, state NAME, wait SECONDS");
+			Console.WriteLine("Commands: send OBJECT METHOD [TIMES], hit NAME, state NAME, wait SECONDS, load LEVEL");
 		}
 		// Every command is followed by five frames so Start, Update, coroutines and any requested
 		// load happen before the status line.
 		frames(5);
 		Console.WriteLine(status());
+	}
+
+	/// The index of a level given by number or by name, ignoring case and surrounding spaces; -1 for
+	/// anything that names no registered level.
+	static int level (string name) {
+		name = name.Trim();
+		int index;
+		if (int.TryParse(name, out index)) {
+			return index >= 0 && index < levelNames.Length ? index : -1;
+		}
+		return Array.FindIndex(levelNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// The level's object of that name, made with a Collider and a Rigidbody where the level has none.
